The request models for the IIS site service state their limits only in comments: at least one id or name must be given, and the sort columns must map names to true or false. Nothing enforces any of this. Empty or repeated ids, blank names, a zero or negative page size or index, an unknown action and badly typed sort columns all get through. A bad sort column only fails later, with a cast error when the request is logged. Each request model should be able to check itself and return a clear message naming the first broken rule, or nothing when the request is valid.

The five business models here are plain data contracts. `ListByIdsBM` carries `Ids` and `SortingColumns`, `ListByNamesBM` carries `Names` and `SortingColumns`, `ListByPagesBM` carries `PageSize`, `PageIndex` and `SortingColumns`, `TakeAction4IISBM` carries `Id` and `Action`, and `SetIISAutoStartBM` carries `SiteIds` and `AutoStart`. The only behaviour they have is `ToString`. The comments above `Ids` and `SiteIds` say "限制：最少指定一个编号" and the one above `Names` says at least one name. The comment on `SortingColumns` says keys are column names and values are bools. None of these rules is checked anywhere in the models.

The sort-column rule matters most, because its only consumer in this file is `ToString`. That code runs `SortingColumns.Keys.Cast<string>()` and unboxes each value with `(bool)SortingColumns[key]`. So a request whose `SortingColumns` maps "Name" to the string "asc" passes deserialization untouched and then throws an `InvalidCastException` the first time someone formats it, probably in a log line. The service learns the request is malformed at the worst possible point, and from an error that says nothing about which column or why. A null value fails too, since unboxing null to bool throws.

The id rules have the same gap. `ListByIdsBM` with an empty `Ids` array formats as "SiteIds=" and nothing stops it. It is probably handed on to whatever looks sites up, which then returns an empty list or fails in its own way. Ids of zero or below cannot name an IIS site, and repeated ids are almost certainly a client mistake. `ListByPagesBM` accepts any `PageSize` and `PageIndex`, including negative ones. `TakeAction4IISBM` accepts any integer cast to `EAction`, and `ToString` prints such a value as a bare number.

The declarations also pin down page numbering. Every member of the request models is `IsRequired = true, EmitDefaultValue = false`. As I understand the serializer, that combination refuses to write a member that holds its default value, so a `PageIndex` of 0 cannot travel at all. Pages are therefore probably counted from one, and I require `PageIndex` and `PageSize` to be at least 1. I do not touch the attributes. Changing them would change the wire contract that the generated client proxies are built on.

I want a single way for the service to ask any request model "are you valid?" I introduce a small interface whose one method, `Validate`, returns null when the model is valid and otherwise a message naming the member and the first broken rule. Returning a message rather than throwing leaves the service free to decide how to report it, whether as a fault, a refusal or a log entry. It also keeps the models free of any dependency on WCF fault types. A bool with an out parameter would also work, but a nullable message composes better with `??`, which is how the models chain their checks.

Implementing the interface on the classes does not change their data contracts. The serializer looks only at `[DataMember]` fields, and a method adds nothing to the wire. The client's generated types come from the contract, not from this source, so `WSViewModel` still builds `ListByNamesBM` and `ListByPagesBM` exactly as before and gets the same serialized payload. The `SiteDTO` used in the service interface is not touched at all.

The checks for ids and for sort columns are shared, so they go into one internal static class next to the interface, rather than being copied into each model the way the `ToString` bodies are copied today. `CheckIds` takes the member name so the message says "Ids" or "SiteIds" to match the field the caller filled in. It rejects null or empty arrays, any id that is zero or below (quoting the first one), and repeated ids.

`CheckSortingColumns` accepts a null dictionary. `ToString` already treats null as "no sorting", so validation should agree with it. For each entry it requires a non-blank string key and a value that is a `bool`. A null value fails the `is bool` test, which matches the fact that `ToString` would throw on it. Keys can never be null, because `OrderedDictionary` refuses null keys. A non-string key shows up in the message through its own `ToString`. I iterate the dictionary as `System.Collections.DictionaryEntry`, fully qualified, in the same way the file already spells out `Microsoft.Web.Administration.ObjectState`.

For names, I reject a null or empty array, any blank entry, and duplicates compared with `StringComparer.OrdinalIgnoreCase`. IIS does not treat site names that differ only in case as different sites. That comparer, `Enum.IsDefined` and `StringComparer` need `using System;`, which the file does not have yet, so I add it at the top. I also extend the header comment so it mentions that the request models can check their own limits.

For `TakeAction4IISBM` I require `Id` to be positive and `Action` to be a defined member of `EAction`. `EAction` is probably a plain enum rather than a flags enum. If it were flags, `Enum.IsDefined` would reject combined values, and that still has to be checked where the enum is declared. `SetIISAutoStartBM` only needs the id rule, because `AutoStart` is a bool and any value is meaningful.

Nothing existing changes behaviour. Every `ToString` keeps its current output and its current exceptions, and no field, attribute or name moves. The new method only reports. Whether the service starts calling it is a separate decision for the service code. Since a valid request now reaches `ToString` only with string keys and bool values, a service that validates first and logs afterwards will no longer hit the cast error.

Here are two examples. A `ListByIdsBM` with `Ids` empty and `SortingColumns` holding Name→"asc" currently formats by throwing `InvalidCastException` from `ToString`. Nothing else reacts to it. `Validate` returns "Ids: at least one id is required", because the ids are checked first. Given `Ids` {3, 3} instead, it returns "Ids: ids must not repeat". Given `Ids` {3} and the same sorting, it returns "SortingColumns: value of 'Name' must be a bool". A `ListByPagesBM` with `PageSize` 20 and `PageIndex` -1 formats today as "PageSize=20; PageIndex=-1; SortingColumns=null" with no complaint. Now `Validate` returns "PageIndex: must be at least 1, got -1". With `PageIndex` 3 it returns null.

Tests should pin down several things. First, the null return for each model filled the way `WSViewModel` fills it. Second, the exact message for each rule: empty, non-positive and repeated ids under both member names; blank and case-differing names; page size and index of 0 and -1; an undefined action. Third, for sort columns, a non-string key, a null value and a string value, plus acceptance of a null dictionary. A further test should show that a model which validates cleanly never throws from `ToString`, and that the order of checks is stable, so the first broken rule is always the one reported.

@@ -4,7 +4,9 @@
  * one site and an auto-start setting for several sites. SiteDTO returns a site's id, name,
  * auto-start flag and state. The ToString overrides print the sort columns in reverse key order,
  * with each value shown as a bool.
+ * Each request model can also check its own limits and report the first one it breaks.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -15,11 +17,76 @@
     #region 数据契约定义表
     #region 业务模型
     /// <summary>
+    /// 可自检的业务模型：Validate 返回 null 表示合法，否则返回第一条违反限制的说明
+    /// </summary>
+    public interface IValidatableBM
+    {
+        string Validate();
+    }
+
+    /// <summary>
+    /// 业务模型共用的校验规则
+    /// </summary>
+    internal static class BMRules
+    {
+        /// <summary>
+        /// At least one id, every id positive, no id repeated. The member name is used in the
+        /// message so it matches the field the caller filled in.
+        /// </summary>
+        public static string CheckIds(string member, long[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return $"{member}: at least one id is required";
+            }
+            if (ids.Any(id => id <= 0))
+            {
+                return $"{member}: ids must be positive, got {ids.First(id => id <= 0)}";
+            }
+            if (ids.Distinct().Count() != ids.Length)
+            {
+                return $"{member}: ids must not repeat";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// SortingColumns may be null (no sorting); otherwise every key must be a non-blank
+        /// string and every value a bool, which is what the ToString overrides expect.
+        /// </summary>
+        public static string CheckSortingColumns(OrderedDictionary sortingColumns)
+        {
+            if (sortingColumns == null)
+            {
+                return null;
+            }
+            foreach (System.Collections.DictionaryEntry entry in sortingColumns)
+            {
+                string column = entry.Key as string;
+                if (string.IsNullOrWhiteSpace(column))
+                {
+                    return $"SortingColumns: key '{entry.Key}' is not a column name";
+                }
+                if (!(entry.Value is bool))
+                {
+                    return $"SortingColumns: value of '{column}' must be a bool";
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 列出指定Id的网站 的业务模型
     /// </summary>
     [DataContract(Namespace = "http://lorrenia.com/2024")]
-    public class ListByIdsBM
-    {
+    public class ListByIdsBM : IValidatableBM
+    {
+        public string Validate()
+        {
+            return BMRules.CheckIds("Ids", this.Ids) ?? BMRules.CheckSortingColumns(this.SortingColumns);
+        }
+
         /// <summary>
         /// 限制：最少指定一个编号
         /// </summary>
@@ -50,8 +117,25 @@
     /// 列出指定名称的网站 的业务模型
     /// </summary>
     [DataContract(Namespace = "http://lorrenia.com/2024")]
-    public class ListByNamesBM
-    {
+    public class ListByNamesBM : IValidatableBM
+    {
+        public string Validate()
+        {
+            if (this.Names == null || this.Names.Length == 0)
+            {
+                return "Names: at least one name is required";
+            }
+            if (this.Names.Any(string.IsNullOrWhiteSpace))
+            {
+                return "Names: names must not be blank";
+            }
+            if (this.Names.Distinct(StringComparer.OrdinalIgnoreCase).Count() != this.Names.Length)
+            {
+                return "Names: names must not repeat";
+            }
+            return BMRules.CheckSortingColumns(this.SortingColumns);
+        }
+
         /// <summary>
         /// 限制：最少指定一个名称
         /// </summary>
@@ -76,8 +160,21 @@
     /// 列出指定页码的网站 的数据契约
     /// </summary>
     [DataContract(Namespace = "http://lorrenia.com/2024")]
-    public class ListByPagesBM
-    {
+    public class ListByPagesBM : IValidatableBM
+    {
+        public string Validate()
+        {
+            if (this.PageSize < 1)
+            {
+                return $"PageSize: must be at least 1, got {this.PageSize}";
+            }
+            if (this.PageIndex < 1)
+            {
+                return $"PageIndex: must be at least 1, got {this.PageIndex}";
+            }
+            return BMRules.CheckSortingColumns(this.SortingColumns);
+        }
+
         [DataMember(IsRequired = true, EmitDefaultValue = false, Order = 1)]
         public int PageSize;
 
@@ -101,8 +198,21 @@
     /// 采取 启动/终止 行为的业务模型
     /// </summary>
     [DataContract(Namespace = "http://lorrenia.com/2024")]
-    public class TakeAction4IISBM
-    {
+    public class TakeAction4IISBM : IValidatableBM
+    {
+        public string Validate()
+        {
+            if (this.Id <= 0)
+            {
+                return $"Id: must be positive, got {this.Id}";
+            }
+            if (!Enum.IsDefined(typeof(EAction), this.Action))
+            {
+                return $"Action: {this.Action} is not a known action";
+            }
+            return null;
+        }
+
         [DataMember(IsRequired = true, EmitDefaultValue = false, Order = 1)]
         public long Id;
 
@@ -120,8 +230,13 @@
     /// 设置自动启动网站 的业务模型
     /// </summary>
     [DataContract(Namespace = "http://lorrenia.com/2024")]
-    public class SetIISAutoStartBM
-    {
+    public class SetIISAutoStartBM : IValidatableBM
+    {
+        public string Validate()
+        {
+            return BMRules.CheckIds("SiteIds", this.SiteIds);
+        }
+
         /// <summary>
         /// 限制：最少指定一个编号
         /// </summary>
